When loading the claim links of one cost, a caller can only get all of them. Let callers ask for just the secured or just the unsecured links, so that rows they would discard are never fetched. Existing calls must keep returning every link.

Today NacistProNaklad takes only idNaklad, and its query has a single condition, pn.id_naklad = @idNaklad. The secured flag comes back as ZajistenaCast, but nothing lets a caller select on it. Anyone who needs only the secured part of a cost has to fetch every link and throw some away. That is more wasteful here than it first looks: this query also selects po.id_veritele AS IdVeritel, and ParseRow probably loads a creditor for each row that has one, so discarded rows likely cost extra work too.

I want the restriction in the SQL, because filtering the finished list would come after all of that work. A nullable bool fits the three cases: true for secured, false for unsecured, null for no restriction. I prefer a second overload to an optional parameter, since the one-argument method then keeps its exact signature even where it is used as a delegate. It simply passes null on. The claim-side query can stay as it is, because the need concerns the links of a cost.

The query text ends in its one WHERE condition with no ORDER BY after it, so appending an AND on pn.zajistena is safe as long as the added text starts with a space. The value goes in as a parameter, 1 or 0, because Add already receives an int here. With null, neither the text nor the parameters differ from today. The header comment says this method takes all links of a cost, so it needs to mention the narrower choice.

Take cost 7 with three links, two of them secured. NacistProNaklad(7) gives three rows now and still gives three. NacistProNaklad(7, true) gives the two secured rows, and NacistProNaklad(7, false) gives the remaining one. A test should pin down those three results, and also that a cost with no secured links yields an empty list for true.

@@ -2,7 +2,8 @@
  * Maps links between a claim and a cost into view objects, each with an amount, a note, a secured
  * flag and a realization order. Two queries read the link table from opposite sides.
  * NacistProPohledavku takes all links of one claim and fills the cost description. NacistProNaklad
- * takes all links of one cost and fills the claim number, application order and creditor id
+ * takes all links of one cost, or on request only the secured or only the unsecured ones, and
+ * fills the claim number, application order and creditor id
  * instead. Both queries return the same column aliases, with literal NULL for the columns they do
  * not fill. This lets one public ParseRow serve both, turning those NULLs into null properties.
  */
@@ -124,11 +125,26 @@
         /// </summary>
         public static List<PohledavkaNakladView> NacistProNaklad(int idNaklad)
         {
+            return NacistProNaklad(idNaklad, null);
+        }
+
+        /// <summary>
+        /// Filters on the cost id and optionally on the secured flag: true returns only secured
+        /// links, false only unsecured ones, null all of them.
+        /// </summary>
+        public static List<PohledavkaNakladView> NacistProNaklad(int idNaklad, bool? zajistenaCast)
+        {
             const string sqlDotaz = @"SELECT pn.id_pohledavka_naklad AS IdPohledavkaNaklad, pn.castka AS Castka, pn.popis AS Popis, pn.zajistena AS ZajistenaCast, po.poradi_naroku AS CisloPohledavky, pr.poradi_prihlasky AS CisloPrihlasky, null AS NakladPopis, pn.id_pohledavka AS IdPohledavka, pn.id_naklad AS IdNaklad, po.id_veritele AS IdVeritel, zp.poradi AS PoradiZpenezeni FROM tbl_pohledavka_naklad pn LEFT JOIN tbl_pohledavka po ON(pn.id_pohledavka = po.id) LEFT JOIN tbl_prihlaska pr ON(po.id_prihlaska = pr.id_prihlaska) LEFT JOIN tbl_zpenezeni zp ON (pn.id_zpenezeni = zp.id_zpenezeni)WHERE pn.id_naklad = @idNaklad";
 
             var p = new DBParametry();
             p.Add("@idNaklad", idNaklad);
 
+            if (zajistenaCast.HasValue)
+            {
+                p.Add("@zajistenaCast", zajistenaCast.Value ? 1 : 0);
+                return DB.ExecuteAndParseReaderStatic(sqlDotaz + " AND pn.zajistena = @zajistenaCast", ParseRow, p);
+            }
+
             return DB.ExecuteAndParseReaderStatic(sqlDotaz, ParseRow, p);
         }
     }
